On levels after the first, players can wiggle the controls to skip the boarding walk once it has run for a while. Walking off at the exit has no such shortcut, so every level ends with an unskippable wait while passengers stroll away. Walking off should be skippable in the same way and under the same conditions, with the same level 2 hint.

Today the BOARDING branch counts its steps in pinchCount. On levels above 1, once that count passes 20, throttle or stick input above 0.1 puts every passenger aboard and sets passengersBoarded to numPassengers, which lets the move to FLIGHT happen in the same step. Level 2 also flashes "Wiggle to skip..." when the plane docks at the pickup. The ALIGHTING branch has none of this. It calls ControlHandler.resetJoysticks() and pinchTowardsTrigger on every step, rebuilds passengersBoarded from zero, and only reaches FINISHED once every passenger has walked at least 1 unit from jetiTarget. On the skip levels the exit is the one walk the player cannot cut short.

I want to mirror the boarding skip rather than invent a different rule such as a step timeout, so that both docks behave the same. One wrinkle is that ALIGHTING zeroes the joysticks at the top of every step, and BOARDING on levels above 1 does not. So I read the three input amounts into a local before the reset call and test that local afterwards. ControlHandler probably refills these values from the device every frame, so a held stick still shows up at the next physics step even though the previous one zeroed it. That still has to be checked.

Rather than add another static counter, I reuse pinchCount. Once the state leaves BOARDING nothing else in this class reads it, so setting it back to 0 at the moment PINCHING2 succeeds and counting up in ALIGHTING is safe. The doc comment that says only clearMe resets it is no longer true and needs rewording. The skip calls idle() on each passenger and leaves them where they stand. It does not reposition them, since the level completes in that same step anyway. It then sets passengersBoarded to numPassengers and hides the indicator, so the existing equality check moves to FINISHED and calls Menu_LevelSelect.LevelComplete() exactly once.

Take level 3 with three passengers, 21 steps into ALIGHTING, all still within 1 unit of the target, and throttle at 0.5. Today passengersBoarded is 0 and the state stays ALIGHTING. With the change, pinchCount becomes 22, wiggled is true, passengersBoarded becomes 3 and the level completes in that step. On step 10 with the same input nothing changes, because pinchCount is not above 20 yet. Level 1 is untouched because its currentLevelID is not above 1. With hints disabled the distance is already forced to 3, so everyone counts as off on the first step and the skip never matters.

A test should pin down three things. Alighting input within the first 20 steps does not skip. Input after that on a level above 1 finishes the level in one step and calls LevelComplete once. Level 1 ignores the input entirely. The new level 2 message should appear only when docking at the exit.

@@ -100,8 +100,8 @@
     /// </summary>
     public static bool planeIsBackwards = false;
     /// <summary>
-    /// Counts BOARDING steps, and on levels above 1 boarding can be skipped after 20 of them; in
-    /// this class only clearMe sets it back to zero.
+    /// Counts BOARDING steps and then ALIGHTING steps; on levels above 1 either walk can be
+    /// skipped after 20 of them. clearMe sets it back to zero, and so does the move to ALIGHTING.
     /// </summary>
     private static int pinchCount = 0;
 
@@ -590,6 +590,11 @@
                 bool lineUpSuccess2 = pinchTowardsTrigger(exitTrigger, Motorcycle_Controller.self.body);
                 if (lineUpSuccess2) {
                     LevelScript.state = LevelScript.STATE_ALIGHTING;
+                    // The step counter is reused for the walk off so it can be skipped like boarding.
+                    pinchCount = 0;
+                    if (Menu_LevelSelect.currentLevelID == 2) {
+                        BatteryIndicator.flash( "Wiggle to skip...", false, true, false, false );
+                    }
                     foreach (Passenger aPassenger in LevelScript.passengers) {
                         // When the plane docked tail first, each passenger is turned 180 degrees
                         // and its local x is mirrored, which keeps it on the same world side of
@@ -610,6 +615,10 @@
         //LEAVE!
         if (state == STATE_ALIGHTING) {
             if (validState()) {
+                // Input is read before it is zeroed so that wiggling can skip the walk off.
+                bool wiggled = ControlHandler.throttleAmount > 0.1f ||
+                               ControlHandler.horzAmount > 0.1f ||
+                               ControlHandler.vertAmount > 0.1f;
                 ControlHandler.resetJoysticks();
                 // The plane keeps being pulled to the exit trigger while passengers leave.
                 this.pinchTowardsTrigger( exitTrigger, Motorcycle_Controller.self.body );
@@ -645,6 +654,18 @@
                         }
                     }
 
+                    pinchCount++;
+                    // On levels above 1, after 20 alighting steps, throttle or stick input above
+                    // 0.1 stops everyone where they stand and counts them all as off, so the move
+                    // to FINISHED below happens in the same step.
+                    if (Menu_LevelSelect.currentLevelID > 1 && pinchCount > 20 && wiggled) {
+                        foreach ( Passenger aPassenger in LevelScript.passengers ) {
+                            aPassenger.idle();
+                        }
+                        passengersBoarded = numPassengers;
+                        BatteryIndicator.hideAll();
+                    }
+
                     // As with boarding, the count is rebuilt each step; when it matches, the state
                     // becomes FINISHED, so the completion call is made a single time.
                     if (passengersBoarded == numPassengers) {
